When the system profile makes a comment mandatory for ending a contract, the dialog marks the comment caption with an asterisk from the start and never removes it. A completed contract may still be confirmed without a comment, so the mark is misleading in that case. The asterisk should show only while a comment is really required, and follow the user's choice of state. Validation results should stay the same.

SafeLoad appends "*" to commentLayoutGroup.Text once, when CommentMandatory is true, and never looks at the check boxes. OnValidate applies a finer rule: an empty Comment is rejected only for Breached, Terminated and Termination, while Completed passes. The caption and the check therefore disagree as soon as the user picks Completed. The cause is that the caption knows only the profile setting, whereas the requirement also depends on the chosen state.

I want one definition of the requirement that both sides read, so I put it in a private property, CommentRequired, which is true when CommentMandatory is set and completedCheck is not checked. OnValidate can then drop its switch over the three states and test that property together with the empty Comment. I could keep the switch and write a second condition for the caption, but then the same rule would stand in two places and could drift apart again. Basing the property on ContractStateValue would not work for the caption, because OnValidate assigns that value only on confirmation, and the caption has to react earlier.

For the caption, SafeLoad keeps the plain text in a local variable and passes it to a small method, which sets the text with or without the asterisk. Working from the saved text avoids trimming characters off the caption or piling up asterisks after several changes. I only need the CheckedChanged event of completedCheck: the radio group clears that box when another state is picked, so the event fires in both directions. SafeLoad also calls the method once directly, so the caption is right even if completedCheck is already checked when the dialog opens.

Suppose the setting is on and the caption reads "Comment". Under the present lines it becomes "Comment*" and stays so after the user picks Completed, although an empty comment is then accepted. Under the new lines it turns into "Comment" when Completed is picked, and back into "Comment*" when the user moves to Breached. With Breached and an empty comment, OnValidate still throws NoNullAllowedException built from commentLayoutGroup.GetDisplayText(), and the caption carries the asterisk at that moment, as it does today. With no box checked, the asterisk stays, because three of the four choices need a comment. With the setting off, no handler is attached and the caption is never touched.

The equivalence in OnValidate rests on ContractStateValue being Completed exactly when completedCheck is checked, which I still have to confirm in the part that turns the checked box into a state. The caller of ShowInputModal uses the same signature and needs no change. The header comment says that SafeLoad marks the caption whenever the profile setting asks for it, without any condition on the chosen state, so it has to describe the new behaviour. A test should pin down the caption before any choice, after Completed and after switching back to another state, and also that an empty comment passes for Completed only while the setting is on.

@@ -4,7 +4,7 @@
  * and copies the chosen state and comment into its out parameters only when the dialog returns OK.
  * OnValidate turns the checked box into a state and throws when no box is checked. When a system
  * profile setting asks for it, OnValidate also rejects an empty comment for every state except
- * Completed, and SafeLoad marks the comment caption with an asterisk.
+ * Completed, and the comment caption carries an asterisk as long as Completed is not checked.
  */
 #nullable enable
 
@@ -83,8 +83,24 @@
         {
             if (CommentMandatory)
             {
-                commentLayoutGroup.Text += "*";
+                // The plain caption is kept, so that the asterisk can come and go with the state.
+                string caption = commentLayoutGroup.Text;
+                // The radio group clears completedCheck when another state is picked, so this one
+                // event covers both directions.
+                completedCheck.CheckedChanged += (sender, e) => UpdateCommentCaption(caption);
+                UpdateCommentCaption(caption);
             }
+        }
+
+        /// <summary>
+        /// A mandatory comment may still be empty when the contract is completed. As long as no box
+        /// is checked, the comment counts as required.
+        /// </summary>
+        private bool CommentRequired => CommentMandatory && !completedCheck.Checked;
+
+        private void UpdateCommentCaption(string caption)
+        {
+            commentLayoutGroup.Text = CommentRequired ? caption + "*" : caption;
         }
 
         protected override void OnValidate()
@@ -104,18 +120,10 @@
 
             // An EditValue that is not a string gives a null Comment, which counts as empty.
             Comment = commentEdit.EditValue as string;
-            if (CommentMandatory && string.IsNullOrEmpty(Comment))
-                switch (ContractStateValue)
-                {
-                    // Completed is not listed, so a mandatory comment may still be empty when the
-                    // contract is completed.
-                    case ContractState.Value.Breached:
-                    case ContractState.Value.Terminated:
-                    case ContractState.Value.Termination:
+            if (CommentRequired && string.IsNullOrEmpty(Comment))
 #pragma warning disable CS8604 // Liegen möglicherweise Nullverweisargumente vor.
-                        throw new NoNullAllowedException(commentLayoutGroup.GetDisplayText());
+                throw new NoNullAllowedException(commentLayoutGroup.GetDisplayText());
 #pragma warning restore CS8604 // Liegen möglicherweise Nullverweisargumente vor.
-                }
         }
 
         protected override void Dispose(bool disposing)
